Every popup derived from the skinned message form gets a white caption, because the title colour is fixed when the border style is built. A popup whose border image is light cannot get a readable caption. Derived forms should be able to choose the caption colour, while white stays the default.

The parameterless constructor assigns `FormStyle = CreateFormStyle()`, and that method sets `fs.TitleColor = Color.White` next to the fixed Tahoma 9pt bold font. So every subclass gets a white caption. The intro form and both popup forms derive from this class and use its default constructor. The only way for one of them to get a different colour today is to overwrite `FormStyle` afterwards, or to rebuild the whole style with its button images, padding and stretch margins. That means copying the entire method just to change one value.

The cleanest fix is a second, protected constructor that takes the caption colour and passes it into `CreateFormStyle`. The existing public constructor then chains to it with `Color.White`. I prefer this to a settable property. A property would either have to rebuild the style when it is set, or change `FormStyle.TitleColor` after the fact, and I am not sure the base border form repaints the non-client area when that happens. A constructor argument fixes the colour before the style is assigned, so the first paint is already correct. Making it protected fits its purpose: only derived popups need it, and outside code keeps constructing forms the same way.

Existing subclasses implicitly call the parameterless constructor. That constructor still exists and still produces exactly the same style. Calling `new ABFormIntro()` gives `TitleColor == Color.White` today and will still give `Color.White` afterwards. A subclass that calls `base(Color.Black)` would get `TitleColor == Color.Black`, and every image, margin, padding and the font stay as before. The doc comment on `CreateFormStyle` should mention that the caption colour now comes from its caller. The `NonClientAreaDoubleBuffering` assignment and the rest of the method stay untouched.

A test should check that a default-constructed form reports a white title colour in its `FormStyle`. It should also check that a test subclass passing another colour gets that colour, with the close button images still assigned.

@@ -14,9 +14,18 @@
     public class MessageForm : CustomBorderForm
     {
         public MessageForm()
+            : this(Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with the given caption text colour, for popups whose border
+        /// image is too light for the default white title.
+        /// </summary>
+        protected MessageForm(Color titleColor)
             : base()
         {
-            FormStyle = CreateFormStyle();
+            FormStyle = CreateFormStyle(titleColor);
         }
 
         protected override void OnResize(EventArgs e)
@@ -27,8 +36,9 @@
         /// <summary>
         /// Each button takes its size from its normal-state bitmap and gets one image each for its
         /// normal, disabled, pressed and hover states; all four buttons share a top margin of 8.
+        /// The caption is drawn in <paramref name="titleColor"/>.
         /// </summary>
-        private FormStyle CreateFormStyle()
+        private FormStyle CreateFormStyle(Color titleColor)
         {
             FormStyle fs = new FormStyle();
             fs.NormalState.Image = Resources.PopupBorder;
@@ -64,7 +74,7 @@
             fs.RestoreButton.ActiveState.Image = Resources.RestorePressed;
             fs.RestoreButton.HoverState.Image = Resources.RestoreHot;
 
-            fs.TitleColor = Color.White;
+            fs.TitleColor = titleColor;
             fs.TitleFont = new Font("Tahoma", 9.0f, FontStyle.Bold);
             fs.ClientAreaPadding = new Padding(2, 32, 2, 3);
             fs.IconPadding = new Padding(5, 8, 0, 0);
